RealTimeChunkReader can only replay chunks at the recorded pace. Anyone who wants to skim a long recording or study a dense passage slowly has no way to do so, because the pace depends solely on the sample rate. Let callers choose a playback speed from one tenth to ten times normal, before or during a run, and keep it for later runs. Changing it mid-run must cause neither a burst of chunks nor a stall. Out-of-range values should be refused, and listeners told when the speed changes. Replay at normal speed must stay as it is.

The loop decides when a chunk may go out by comparing two counts. One is lRefSampleCount, the samples already handed on. The other is lCurSampleCount, the stopwatch's elapsed seconds multiplied by lSampleRate and truncated to a whole number. While the second is not greater than the first, the loop sleeps for TASK_SLEEP_MS and computes it again. Nothing in that product stands for a wish to go faster or slower, so the recorded rate is the only pace there is.

A caller might try to bend aInitialSampleRate to get a different pace, but that doesn't hold up. When a sample-rate chunk arrives with a different value, lSampleRate is overwritten by the chunk's own figure and the caller's choice is gone. Speed therefore has to be a separate factor that survives a rate change, and a property on the reader is the natural home for it, next to Status. It also lets the value change while a run is under way, which a further argument to Read would not.

The tempting version is one more multiplication: elapsed seconds times rate times speed. That is right only if the speed never changes during a run. Take 96000 samples per second and a change after 10 seconds at normal speed. The clock stands at 960000 samples. Doubling the factor makes it read 1920000 at once, so 960000 samples' worth of chunks, ten seconds of music, would rush out with no wait between them.

Slowing down fails the other way. With the same 10 seconds elapsed and a factor of 0.5, the product drops to 480000 while roughly 960000 samples have already been delivered. The loop would then sit still until the stopwatch reached about 20 seconds, a stall of ten seconds. Both faults come from applying the new factor to time that has already been played, so the new speed must count only from the moment it takes over.

So I keep three locals beside lSampleRate: the speed in force, the stopwatch time at which it took over, and the sample count at that time. The samples due are the starting count plus the seconds since then, times rate, times speed. When the loop sees a different Speed, it first works out the count under the old one, then makes that count and that time the new starting point. In the example, one second after the change the clock reads 1152000 at double speed, or 1008000 at half speed, with no jump in either case.

I considered restarting the stopwatch on each speed change, as the rate change does. That would mean reducing lRefSampleCount by whatever had already played, and it would also set the watch running even if a Pause had just stopped it. Moving the starting point leaves the watch alone. A paused watch keeps its frozen time, and a speed chosen during the pause adds no samples by itself.

At normal speed nothing may shift. With both starting values at zero and a factor of 1, the expression is zero plus elapsed seconds times rate times one, which is exactly the present product before the cast. If 1000 samples have been delivered at 96000 per second, the wait still ends just after 0.0104 s. At speed 2 the same 1000 samples are passed just after 0.0052 s, and at 0.5 just after 0.0208 s.

The count is computed in two places today, once before the wait and once inside it, each with its own handling of a zero rate. Adding the speed bookkeeping to both would invite them to drift apart, so I put it into one local function inside _Read, where it can reach the rate and the reference count directly. The zero-rate rule moves there too: the function returns one more than lRefSampleCount, the wait is skipped, and speed has no effect on material that isn't paced.

The rate change needs care. It sets lRefSampleCount to zero and restarts the watch, so the speed's starting point has to go back to zero with them. Otherwise a starting time of, say, 3 seconds would be subtracted from a watch that has just begun again, giving a negative count whose cast to ulong has no defined result. I also read Speed afresh at that point, because a change made while the rate was zero would not have been picked up by the function.

The range is 0.1 to 10, with both ends accepted and published as constants so that a control can use them as its limits. Zero is refused because it would never let a chunk through, and Pause already covers standing still. Infinity and extreme values are refused because they would break the arithmetic or overflow the cast. I write the test as a negated range check so that NaN fails it as well. A refused value throws ArgumentOutOfRangeException and leaves the old speed in place.

The property is written on one thread and read on another, and a double isn't guaranteed to be read in one piece in a 32-bit process. Both accessors therefore take m_tLocker, whose comment has to say so. The notification goes out after the lock is released, so no handler runs while it is held. The loop doesn't hold the lock while it calls ChunkRead, so a handler may set the speed itself.

Listeners will get a PropertyChanged event named "Speed", and only when the value really differs. That is new for anyone who assumed every such event meant Status. The editing window just queues a refresh of its player controls whatever the property name, so an extra event does no harm there. Code that never sets the speed sees the same events as today.

Two limits are worth accepting. The loop notices a new speed only when it next looks at the clock, so during a wait the old speed can last for one more sleep of about 5 ms, and a slow ChunkRead handler can stretch that. At high speeds a short chunk may also last less than one sleep. Several chunks then go out together after it, but the average pace still follows the clock.

A test should pin down the pacing rather than exact times. I would replay the same chunks at 1 and at 2 and check that the second run takes clearly less time, then change the speed partway through and check that chunks neither bunch up nor stop. Beyond that, 0, NaN and 11 should throw and keep the previous value, setting the same value twice should notify once, and a speed set before Read should still be in force after a sample-rate chunk.

@@ -3,8 +3,10 @@
  * through ChunkRead only after a stopwatch-based sample clock has passed the samples already
  * delivered. Read stops any earlier run, then starts the loop. Pause and Unpause stop and restart
  * the shared stopwatch and flip Status under a lock, and the loop polls Status every few
- * milliseconds. Sample-rate chunks change the pacing rate and reset the clock. Status changes are
- * raised through PropertyChanged, either on the caller's thread or on the task's continuation.
+ * milliseconds. Sample-rate chunks change the pacing rate and reset the clock. Speed scales the
+ * clock and can change during a run without making it jump. Status and Speed changes are raised
+ * through PropertyChanged, either on the thread that makes the change or on the task's
+ * continuation.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,44 @@
         
         public ChunkReaderStatus Status { get; private set; }
 
+        /// <summary>
+        /// Lowest and highest values that Speed accepts.
+        /// </summary>
+        public const double MIN_SPEED = 0.1d;
+        public const double MAX_SPEED = 10d;
+
+        /// <summary>
+        /// Playback speed relative to the recorded pace: 2 is twice as fast, 0.5 half as fast.
+        /// It can be set at any time and is kept from one Read to the next. A running loop picks
+        /// up a new value at its next clock check.
+        /// </summary>
+        public double Speed
+        {
+            get
+            {
+                lock (m_tLocker) return m_tSpeed;
+            }
+            set
+            {
+                // Written as a negated range test so that NaN is refused too.
+                if (!(value >= MIN_SPEED && value <= MAX_SPEED))
+                    throw new ArgumentOutOfRangeException("value", value, "Speed must lie between MIN_SPEED and MAX_SPEED.");
+
+                bool lSpeed_HasBeenChanged = false;
+                lock (m_tLocker)
+                {
+                    if (m_tSpeed != value)
+                    {
+                        m_tSpeed = value;
+                        lSpeed_HasBeenChanged = true;
+                    }
+                }
+
+                if (lSpeed_HasBeenChanged)
+                    _NotifyPropertyChanged("Speed");
+            }
+        }
+
         public RealTimeChunkReader()
         {
             m_tIdealSampleRateWatch = new Stopwatch();
@@ -138,6 +178,36 @@
             ulong lRefSampleCount = 0;
             double lSampleRate = aInitialSampleRate;
 
+            // The speed in force, with the stopwatch time and sample count at which it took over.
+            double lSpeed = Speed;
+            double lSpeedStartSeconds = 0d;
+            double lSpeedStartSampleCount = 0d;
+
+            ulong _GetDueSampleCount()
+            {
+                // A rate of zero turns pacing off: the count is set one past the reference, so
+                // the chunk is not held back.
+                if (lSampleRate == 0)
+                    return lRefSampleCount + 1;
+
+                // Example: at 96000 samples per second and speed 1, 0.01 s gives 960 samples due.
+                // If 1000 samples were already delivered, the loop waits until more than about
+                // 0.0104 s have elapsed, or about 0.0052 s at speed 2.
+                double lSeconds = m_tIdealSampleRateWatch.Elapsed.TotalSeconds;
+                double lDueSampleCount = lSpeedStartSampleCount + (lSeconds - lSpeedStartSeconds) * lSampleRate * lSpeed;
+
+                // A new speed counts from here on only, so the clock does not jump.
+                double lNewSpeed = Speed;
+                if (lSpeed != lNewSpeed)
+                {
+                    lSpeed = lNewSpeed;
+                    lSpeedStartSeconds = lSeconds;
+                    lSpeedStartSampleCount = lDueSampleCount;
+                }
+
+                return (ulong)lDueSampleCount;
+            }
+
             while (aChunkSource.MoveNext())
             {
                 PxgfChunk lPxgfChunk = aChunkSource.Current;
@@ -157,27 +227,13 @@
 
                 if (lPxgfChunk != null)
                 {
-                    ulong lCurSampleCount;
-
-                    // A rate of zero turns pacing off: the count is set one past the reference, so
-                    // the wait loop below is skipped.
-                    if (lSampleRate != 0)
-                    {
-                        // Example: at 96000 samples per second, 0.01 s gives 960 samples due. If
-                        // 1000 samples were already delivered, the loop waits until more than
-                        // about 0.0104 s have elapsed.
-                        lCurSampleCount = (ulong)(m_tIdealSampleRateWatch.Elapsed.TotalSeconds * lSampleRate);
-                    }
-                    else
-                    {
-                        lCurSampleCount = lRefSampleCount + 1;
-                    }
+                    ulong lCurSampleCount = _GetDueSampleCount();
 
                     while (lCurSampleCount <= lRefSampleCount)
                     {
                         lEventWaitHandle.WaitOne(TASK_SLEEP_MS);
 
-                        lCurSampleCount = lSampleRate == 0 ? lRefSampleCount + 1 : (ulong)(m_tIdealSampleRateWatch.Elapsed.TotalSeconds * lSampleRate);
+                        lCurSampleCount = _GetDueSampleCount();
                         
                         if (Status == ChunkReaderStatus.Stop)
                             break;
@@ -203,9 +259,12 @@
                         if (lSampleRate != lNewSampleRate)
                         {
                             lSampleRate = lNewSampleRate;
-                            // Restarting both the count and the watch means that pacing from here
-                            // on uses only the new rate.
+                            // Restarting the count, the speed's starting point and the watch means
+                            // that pacing from here on uses only the new rate.
                             lRefSampleCount = 0;
+                            lSpeed = Speed;
+                            lSpeedStartSeconds = 0d;
+                            lSpeedStartSampleCount = 0d;
                             m_tIdealSampleRateWatch.Restart();
                         }
                     }
@@ -217,9 +276,11 @@
         private const int SAMPLE_RATE_CHUNK_TYPE = (int)PxgfChunkType.SampleRate;
 
         /// <summary>
-        /// Guards Status changes made by Pause, Unpause and the continuation.
+        /// Guards Status changes made by Pause, Unpause and the continuation, and every access to
+        /// m_tSpeed.
         /// </summary>
         private object m_tLocker = new object();
+        private double m_tSpeed = 1d;
         private Task m_tReadChunksTask;
         /// <summary>
         /// Shared between the caller's thread, through Pause, Unpause and Stop, and the reading
